When a list of get elements is written to XML, any entry that has no translations is silently dropped. Someone who sets up entries first and fills in their translations later loses the unfinished ones on save, and the positions of the remaining entries shift. Callers need a way to ask a particular list to write its untranslated entries too, in their original place in the order. This must be opt-in: a list that nobody has configured has to produce exactly the XML it produces today. Clearing a list should not change the choice made for it.

The loop that writes the list asks each entry `IsEmpty()` and only goes on when the answer is false. An entry without translations therefore never reaches `mapel`, and nothing tells the caller it was left out. As a default that is reasonable, since it keeps unfinished rows out of a mapping meant for use. It is a poor fit for saving work in progress, where the untranslated row is exactly what the person wants to find again. There is no setting that changes it, so the only way round is to put a dummy translation into the entry, which pollutes the data.

I want the decision to sit on the list entity as a boolean property, `KeepEmptyElements`, off by default. The obvious alternative is an extra argument on the writing method. That would not reach far enough: the mapping entity holds one of these lists in `RespElements` and calls `ToXElement()` on it without arguments, so an argument would force the mapping entity to grow the same switch. With a property, whoever owns the mapping sets it on the list it holds, and the existing call picks it up.

Another option is to drop the check altogether and always write everything. That would change the output for every existing caller, and whatever consumes the XML may rely on untranslated entries being absent. Being off by default avoids this. With the flag false the new condition skips exactly the entries the old one skipped, and a non-empty entry goes through the same conversion, rename and add as before.

Take a list of three entries A, B and C where B has no translations. Under the present lines the loop writes A, skips B and writes C, so `elements` holds two `element` children and C moves from third to second. With `KeepEmptyElements` left at false the result is the same two children. With it set to true, all three are written in order and C stays third. For a list holding only B, the present lines leave `mapel` with no children and the check after the loop keeps it out of the output. With the option on, `mapel` has one child and is added.

One case becomes possible only with the option on. An empty entry is now asked for its XML, which never happens today, and I cannot assume the entry always returns something: an entity with nothing to say may well return null. Renaming null would throw, so for an empty entry I fall back to a bare `element` node, which still holds its place in the order. I limit that fallback to empty entries on purpose. If an entry that claims to have translations returned null, turning it into a blank node would hide lost data, so that case behaves as it does now.

An empty list is unaffected. The `elements.Count > 0` test still comes first, so turning the option on does not produce an empty `elements` child where there are no entries at all. The property concerns entries that exist but are untranslated, and its comment says so.

The option describes how to write, not what the list contains, so `Clear` should leave it alone. Nothing in that method assigns the new field, and I add a comment there so that nobody later resets it for tidiness. It is also not stored in the XML by this class. The mapping entity builds a fresh list entity when it reads, so the option is off again after a load and has to be set on the new instance before the next save; otherwise untranslated entries that were kept once are dropped the next time. The property comment states that it is not stored. What still has to be checked is that the base class does not write public properties by itself; it probably does not, given that this class adds its entries by hand.

The setter raises a change notification like the one for `Elements`, so the option can be bound to a check box. I raise it only when the value really changes, because setting a flag to what it already is should not look like a modification to a listener. The comments that say untranslated entries are always left out, in the heading and inside the loop, become untrue and need rewording along with the code.

Tests should pin the default first: three entries with the middle one untranslated give two `element` children. The same list with the option on gives three, with the blank one second. A list of only untranslated entries should give no `elements` child by default and one when the option is on. A further test should write with the option on, read the result into a new list and expect the same number of entries, which confirms that reading accepts a blank node. A last one should call `Clear` and check that the option keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of Get Element entities and adds it to the DTOEntity XML form. On writing,
  * the list goes inside an "elements" child with one renamed "element" per entry. Entries with no
- * translations are left out. Reading and clearing both replace the list with a new collection
+ * translations are left out unless KeepEmptyElements is set, in which case they are written in
+ * their place in the order. Reading and clearing both replace the list with a new collection
  * after emptying the old one.
  */
 using System;
@@ -21,6 +22,10 @@
         /// it reads Count directly.
         /// </summary>
         private ObservableCollection<SolrovexGetElementEntity> elements = new ObservableCollection<SolrovexGetElementEntity>();
+        /// <summary>
+        /// Off by default, so that entries with no translations are left out of the XML.
+        /// </summary>
+        private bool keepEmptyElements = false;
         #endregion Public Fields
         #region Constructors 
         #endregion Constructors
@@ -28,6 +33,21 @@
         public ObservableCollection<SolrovexGetElementEntity> Elements {
             get { return elements; }
             set { elements = value; NotifyPropertyChanged("Elements"); }
+        }
+        /// <summary>
+        /// When true, ToXElement also writes the entries that have no translations, so that
+        /// unfinished entries survive a save and the others keep their position. A list with no
+        /// entries at all still writes no "elements" child. This is a choice about writing only:
+        /// it is not stored in the XML, so set it again on a list that has just been created.
+        /// </summary>
+        public bool KeepEmptyElements {
+            get { return keepEmptyElements; }
+            set {
+                if (keepEmptyElements != value) {
+                    keepEmptyElements = value;
+                    NotifyPropertyChanged("KeepEmptyElements");
+                }
+            }
         }
         #endregion Public Properties
         #region Public Handlers 
@@ -40,12 +60,18 @@
                 XElement mapel = new XElement("elements");
                 foreach (SolrovexGetElementEntity map in elements) {
                     // For example, a list of three where one element has no translations writes
-                    // two "element" children.
-                    if(!(map.IsEmpty())) {
-                        XElement el = map.ToXElement();
-                        el.Name = "element";
-                        mapel.Add(el);
+                    // two "element" children, or three when KeepEmptyElements is set.
+                    bool empty = map.IsEmpty();
+                    if (empty && !keepEmptyElements) {
+                        continue;
                     }
+                    XElement el = map.ToXElement();
+                    // An empty entry may have no XML of its own. A bare child holds its place.
+                    if (empty && el == null) {
+                        el = new XElement("element");
+                    }
+                    el.Name = "element";
+                    mapel.Add(el);
                 }
                 // If every entry was skipped, no empty "elements" child is added.
                 if (mapel.Elements().Count() > 0) {
@@ -71,6 +97,8 @@
         }
         public override void Clear() {
             // The base resets the entity's own values before the list is emptied and replaced.
+            // KeepEmptyElements says how to write the list, not what is in it, so it is not
+            // reset here.
             base.Clear();
             if (elements != null) {
                 elements.Clear();
